In tower dungeons, the number of monsters in each wave and the rule that every fifth stage ends in a boss are fixed in code, so tuning them needs a programmer. Designers should be able to set both from the inspector. Existing scenes must play exactly as now until someone changes a value. A wave set to one monster must bring one normal monster, not the boss. Zero for the boss spacing should stop stages from scheduling a boss. Unusable entries should be corrected. A wave asking for more monsters than are available should use what exists and warn.

The tower branch of Initialzed_Monster decides the size of a wave with a nested switch on DungeonManager.instance.wave. Wave 1 gives 3, wave 2 gives 4, and wave 3 gives 5 or 1 depending on isBoss. Just before that last choice, tower_stage % 5 == 0 turns isBoss on. All four of those tuning numbers, plus the boss spacing, are literals in the middle of spawning code, while the monster list and the boss object beside them are already public fields that are filled in from the inspector.

The obvious move is to swap the literals for fields and stop there, but the code after the switch makes that unsafe. It has no separate notion of a boss wave: it asks whether monster_State_Count is greater than 1, and anything else goes to m_Boss. With fixed numbers this works, because the only path that produces 1 is the boss path. Once a designer can type the number, a perfectly reasonable 1 for an easy opening wave would bring out the boss with isBoss still unset.

So the two questions need separating: whether this wave is a boss wave, and how many normal monsters it has otherwise. I want the first answered as a plain bool and the branch to test that bool. The count then only feeds the loop over normal monsters, and its value can no longer change which kind of enemy appears.

For the sizes I choose an int array with element 0 as wave 1, defaulting to 3, 4 and 5. Three separate fields would also work, but they would need a switch to choose between them, which is most of what I am trying to remove. For the spacing a single int defaulting to 5 is enough. Unity keeps a field's initializer when a saved scene has no value for it, so scenes that already exist start out with today's numbers.

I consider making the boss wave itself configurable and decide against it. isBoss lives on DungeonManager, and this method only ever turns it on. If the boss came in wave 2, the flag would probably still be set when wave 3 starts, and Initialize_Monster reads it, so ordinary monsters could be set up as bosses. Fixing that means deciding who clears the flag, which is a different job. Wave 3 therefore stays the boss wave, but as a named constant.

The ordering rule noted in the present comment has to survive: the flag must be set before Initialize_Monster runs. The boss check is what sets it, and I call it first, ahead of both spawning branches. Because a method that answers a question and also changes state can surprise people, I put a comment about that at the call.

There are two quiet behaviours of the present switch that I want to keep. First, isBoss is only consulted on wave 3; if it happens to be true on wave 1, the wave still has 3 monsters. The new check returns false for any listed wave other than 3 before it looks at the flag. Second, on wave 3 an isBoss that is already true brings the boss whatever the stage number is, and returning the flag itself preserves that.

A wave outside 1 to 3 matches no case today, so the count stays 0 and the boss branch runs. I keep that result by treating a wave with no entry in the array as a boss spawn, without touching isBoss, just as now. It also protects the array access, since the count is read only when the check has said this is a normal wave. If someone lengthens the array, a fourth wave would use its own entry, though whether a fourth wave is ever reached is presumably up to DungeonManager.

A spacing that comes from the inspector can be 0, and an integer modulo by zero throws. I give 0 a useful meaning instead: no stage schedules a boss. The comparison with zero comes first in the condition, so the modulo is never evaluated in that case. Negative values have no sensible meaning, so they become 0 as soon as they are entered.

OnValidate is the right place for such corrections, because Unity calls it in the editor when values are loaded or changed. It raises any wave size below 1 to 1 and makes sure the array reaches wave 3. Without that second part, shrinking the array to two entries would turn every wave 3 into an unflagged boss through the rule for unlisted waves. A restored third entry starts at 0 and is then raised to 1, which is odd enough to be noticed but still playable.

The upper limit is different, since it depends on how many monsters m_Monsters holds. I don't enforce it in OnValidate: somebody who enters the sizes before filling the list would see the numbers collapse. Instead the count is checked when the wave starts. If it exceeds the list, a warning gives the wave and both numbers, and the wave uses every monster there is. Today a list shorter than the fixed count would fail on the index halfway through spawning, so this is a deliberate difference for a scene that is already misconfigured.

Two examples show the intent. With the defaults, stage 10 wave 3 evaluates 10 % 5 as 0, isBoss becomes true, and the boss appears, both now and afterwards. Stage 7 wave 3 evaluates 7 % 5 as 2, so with isBoss false there are 5 normal monsters, again the same. If the spacing is set to 7 instead, stage 7 brings the boss and stage 10 has 5 monsters. If the first entry is set to 1, wave 1 activates one monster from m_Monsters; feeding that same 1 into the present comparison would activate m_Boss.

As for the rest of the program, the names it relies on keep their meaning. Dungeon_Dogs_Battle picks random targets from m_curMonsters, and the health bar script walks m_Monsters checking which are active; neither needs to know the wave size. Dungeon_Monster_Status both adds to monster_Hp and assigns it outright, probably according to isBoss, which is one more reason not to let a normal wave run with the flag set. Any skill that assumes a certain number of active monsters still has to be checked before a designer uses unusual sizes.

Tests should first pin the defaults: 3 and 4 monsters on waves 1 and 2, 5 on wave 3 of stage 7, and the boss with isBoss true on wave 3 of stage 10. Beyond those, I want a size of 1 giving a single normal monster, a spacing of 0 on stage 10 giving 5 monsters with no exception, isBoss already true on wave 3 still giving the boss, and a size larger than m_Monsters giving the whole list plus the warning. A call to OnValidate with a two-entry array and a negative spacing should leave three entries of at least 1 and a spacing of 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton that sets up each wave's monsters and holds the total health for the shared health
-/// bar.
+/// bar. The size of each tower wave and the spacing of boss stages are set in the inspector.
 /// </summary>
 public class Dungeon_MonsterManager : MonoBehaviour
 {
@@ -18,8 +18,19 @@
 
     public RuntimeAnimatorController[] monster_Anims;
 
+    //타워 웨이브별로 등장하는 일반 몬스터 숫자 (0번 = 1웨이브)
+    [Tooltip("Normal monsters in each tower wave. Element 0 is wave 1.")]
+    public int[] m_WaveMonsterCounts = new int[] { 3, 4, 5 };
+
     [Header("Boss Monsters")]
     public GameObject m_Boss;
+
+    //보스가 등장하는 타워 층 간격 (0이면 층수로 보스를 등장시키지 않음)
+    [Tooltip("Wave 3 is a single boss on every tower stage divisible by this. 0 turns that off.")]
+    public int m_BossStageInterval = 5;
+
+    //보스가 등장할 수 있는 타워 웨이브
+    private const int BOSS_WAVE = 3;
 
     [Header("Monster HP")]
     public GameObject m_HpBar;
@@ -43,6 +54,31 @@
 
     }
 
+    //인스펙터에서 입력한 웨이브 설정값을 사용 가능한 범위로 보정
+    private void OnValidate()
+    {
+        //보스 웨이브까지는 몬스터 숫자가 반드시 있어야 함
+        if (m_WaveMonsterCounts == null || m_WaveMonsterCounts.Length < BOSS_WAVE)
+        {
+            System.Array.Resize(ref m_WaveMonsterCounts, BOSS_WAVE);
+        }
+
+        //일반 웨이브에는 최소 한 마리가 등장
+        for (int i = 0; i < m_WaveMonsterCounts.Length; i++)
+        {
+            if (m_WaveMonsterCounts[i] < 1)
+            {
+                m_WaveMonsterCounts[i] = 1;
+            }
+        }
+
+        //음수 간격은 0(사용 안 함)으로 보정
+        if (m_BossStageInterval < 0)
+        {
+            m_BossStageInterval = 0;
+        }
+    }
+
     //현재 스테이지, 현재 웨이브별 몬스터 세팅 정보에 맞추어서 몬스터 세팅
     public void Initialzed_Monster()
     {
@@ -50,32 +86,14 @@
         switch (DungeonManager.instance.dungeon_Type)
         {
             case 0:
-                //몬스터 숫자 배정
-                switch (DungeonManager.instance.wave)
+                //이번 웨이브에 보스가 등장하는지 확인
+                // This may set isBoss, so it has to run before Initialize_Monster reads the flag.
+                bool boss_Spawn = Check_BossWave();
+
+                //일반 웨이브라면 몬스터 숫자 배정
+                if (boss_Spawn == false)
                 {
-                    case 1:
-                        monster_State_Count = 3;
-                        break;
-                    case 2:
-                        monster_State_Count = 4;
-                        break;
-                    case 3:
-                        // Every fifth tower stage makes wave 3 a single boss. The flag must be set
-                        // before Initialize_Monster reads it.
-                        if (DungeonManager.instance.tower_stage % 5 == 0)
-                        {
-                            DungeonManager.instance.isBoss = true;
-                        }
-
-                        if(DungeonManager.instance.isBoss == false)
-                        {
-                            monster_State_Count = 5;
-                        }
-                        else if(DungeonManager.instance.isBoss == true)
-                        {
-                            monster_State_Count = 1;
-                        }
-                        break;
+                    monster_State_Count = Get_WaveMonsterCount();
                 }
 
 
@@ -83,7 +101,7 @@
                 m_curMonsters = new List<GameObject>();
 
                 //일반 몬스터에 대해서는
-                if (monster_State_Count > 1)
+                if (boss_Spawn == false)
                 {
                     //지정된 숫자에 해당하는 만큼의 몬스터가
                     for (int i = 0; i < monster_State_Count; i++)
@@ -99,7 +117,7 @@
                     }
                 }
                 //보스 몬스터에 대해서는
-                else if (monster_State_Count <= 1)
+                else
                 {
                     //필드에 몬스터가 등장했다고 표시하고, 몬스터 초기화
                     m_Boss.SetActive(true);
@@ -124,6 +142,46 @@
         }
     }
 
+    //현재 타워 웨이브에 보스가 등장하는지 확인하고, 보스 층이면 isBoss를 설정
+    private bool Check_BossWave()
+    {
+        //몬스터 숫자가 설정되지 않은 웨이브에는 보스 몬스터가 등장
+        if (DungeonManager.instance.wave < 1 || DungeonManager.instance.wave > m_WaveMonsterCounts.Length)
+        {
+            return true;
+        }
+
+        //보스 웨이브가 아니면 isBoss와 관계없이 일반 몬스터가 등장
+        if (DungeonManager.instance.wave != BOSS_WAVE)
+        {
+            return false;
+        }
+
+        // An interval of 0 schedules no boss, and must not reach the modulo.
+        if (m_BossStageInterval > 0 && DungeonManager.instance.tower_stage % m_BossStageInterval == 0)
+        {
+            DungeonManager.instance.isBoss = true;
+        }
+
+        return DungeonManager.instance.isBoss;
+    }
+
+    //현재 타워 웨이브에 등장할 일반 몬스터 숫자 (Check_BossWave가 false일 때만 호출)
+    private int Get_WaveMonsterCount()
+    {
+        int count = m_WaveMonsterCounts[DungeonManager.instance.wave - 1];
+
+        //준비된 몬스터보다 많이 설정되어 있으면 있는 만큼만 등장
+        if (count > m_Monsters.Count)
+        {
+            Debug.LogWarning("Wave " + DungeonManager.instance.wave + " asks for " + count
+                + " monsters, but m_Monsters only holds " + m_Monsters.Count + ".");
+            count = m_Monsters.Count;
+        }
+
+        return count;
+    }
+
     public void Battle()
     {
         //몬스터hp바 Script를 활성화
